The tests only exercise Contains with a single window on one fixed date, so nothing checks that a moment is matched against every configured window. Nothing checks that the gaps between windows stay closed, or that the calendar date of the moment plays no part. Reversed windows are rejected for only two inputs, and no valid input is shown to parse. I want the tests to cover several windows with their edges and gaps, moments on other dates, minute-level start/end ordering, and a few accepted strings, so that a regression in matching or parsing fails a test.

The class under test holds a list of time-of-day windows and answers whether a DateTime falls in any of them. The header comment says so: TimeIntervalSettings "reports whether a moment falls in any of them". Yet the only direct test of Contains, Contains_IncludesBothEnds, puts a single "08:00-17:30" window into the list. With one window, "any of them" is never exercised. An implementation that looked only at the first entry, or that returned on the first miss, would pass every Contains assertion in the file.

The first config-reading test does load two windows, but it checks only 09:00 and 12:30. It cannot say which window 09:00 came from, and it depends on an app config the test does not control. I want a test that builds two known windows in code and probes the edges and the gap of both.

I add a small private helper that creates a TimeIntervalSettings with "06:00-10:00" and "14:15-22:00". These are the same windows as the mapped-configuration test, so the file stays consistent. The helper uses the parameterless constructor and then TimeIntervalList.Add, exactly as Contains_IncludesBothEnds does. Every test that reads from config calls ReadTimeIntervals explicitly after constructing, so the constructor very probably does not fill the list itself. The helper's list should therefore hold just the two windows.

The new Contains theory takes hour, minute, second and the expected result, and probes Day.Add(new TimeSpan(...)). For the first window it checks the inclusive start and end, 06:00:00 and 10:00:00. It checks 10:00:01 and 05:59:59 just outside. It also checks midnight, 12:00 in the gap, 14:14:59 just before the second window, and 14:15, 18:00, 22:00, 22:00:01 and 23:59:59 around it.

Take two probes as examples. At 10:00:01 the first window has ended one second earlier and the second has not begun, so the answer must be false. At 14:15:00 only the second window covers the moment, so the answer must be true. An implementation that checked only the first window would return false there, and this case exists to catch that. The inclusive-end values follow what Contains_IncludesBothEnds already pins: 17:30 counts, 17:30:01 does not.

I use seconds rather than the fractional AddHours style of the existing fact. Values like 14:14:59 would otherwise need awkward fractions. Day is midnight, so Day.Add(new TimeSpan(h, m, s)) gives exactly that time of day.

The second gap is the date. The windows are times of day, so the date part of the moment should not matter. Every existing call uses Day, which hides any accidental comparison against a full DateTime. A separate fact asks the two-window settings about 07:00 on 1 January 1999, which must be inside. It asks about 21:00 on the day after Day, also inside, and 12:00 on the day before, outside. If Contains compared against dates, the first two would come out wrong.

In Contains_IncludesBothEnds I add one clearly interior point, 12:15, which must be true. The fact currently checks only the two boundaries and two points outside, so an implementation that matched only exact boundaries would still pass. The existing comment about 17:30 stays accurate. In the missing-section test I also ask about midnight on Day. That point sits at the very start of the day, where an empty list must still answer false. The empty-list claim in the comment already covers it.

For parsing, the rejection fact mixes four defects in five asserts. Two of them, "22:00-02:00" and "08:00-08:00", are the reversed and equal cases. I move these into their own theory, keeping both inputs so no check is lost. I add "17:30-08:00" and "23:59-00:00", plus "10:01-10:00", which differs only in the minutes. That last input pins that the start/end comparison looks at minutes and not just hours. Each case must throw ArgumentOutOfRangeException, the same type the current asserts expect.

The midnight remark moves with those cases into the theory's comment. The remaining fact keeps the empty, missing-minutes and non-numeric-hours checks unchanged. Its name and comment shrink to match what it now covers.

Nothing in the file shows a valid string being parsed apart from incidental use. A parsing theory checks TimeFrom for "00:00-23:59", "08:05-08:06" and "14:15-22:00". These cover the earliest start, a one-minute window, and a minute component other than zero. I check only TimeFrom because it is the one property of TimeInterval the file already reads. The window ends are covered through Contains instead.

Finally, the header comment gains a sentence saying that input-only variations are written as theories and that the shared two-window settings come from one helper. A reader of the file then knows where TwoShifts comes from. No production code changes, and every existing assertion keeps its input and expected outcome.

@@ -2,7 +2,8 @@
  * Tests TimeIntervalSettings and TimeInterval. TimeIntervalSettings reads time-of-day windows from
  * a config section into TimeIntervalList and reports whether a moment falls in any of them.
  * TimeInterval parses a single "HH:mm-HH:mm" string. Day is a fixed date at midnight, so AddHours
- * yields exact times of day.
+ * yields exact times of day. Cases that differ only in their input are theories, and TwoShifts
+ * builds the two-window settings that several of them share.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,14 @@
 public class TimeIntervalSettingsTests
 {
     private static readonly DateTime Day = new DateTime(2026, 12, 13);
+
+    private static TimeIntervalSettings TwoShifts()
+    {
+        var settings = new TimeIntervalSettings();
+        settings.TimeIntervalList.Add(new TimeInterval("06:00-10:00"));
+        settings.TimeIntervalList.Add(new TimeInterval("14:15-22:00"));
+        return settings;
+    }
 
     [Fact]
     public void ReadTimeIntervals_ReadsTheTimeIntervalsSection()
@@ -42,6 +51,7 @@
         // for any time.
         Assert.Empty(missing.TimeIntervalList);
         Assert.False(missing.Contains(Day.AddHours(9)));
+        Assert.False(missing.Contains(Day));
     }
 
     [Fact]
@@ -78,6 +88,36 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, false)]
+    [InlineData(5, 59, 59, false)]
+    [InlineData(6, 0, 0, true)]
+    [InlineData(10, 0, 0, true)]
+    [InlineData(10, 0, 1, false)]
+    [InlineData(12, 0, 0, false)]
+    [InlineData(14, 14, 59, false)]
+    [InlineData(14, 15, 0, true)]
+    [InlineData(18, 0, 0, true)]
+    [InlineData(22, 0, 0, true)]
+    [InlineData(22, 0, 1, false)]
+    [InlineData(23, 59, 59, false)]
+    public void Contains_ChecksEveryWindowAndNotTheGapsBetween(int hours, int minutes, int seconds, bool expected)
+    {
+        // A moment counts when any window covers it; 14:15 is covered only by the second window.
+        Assert.Equal(expected, TwoShifts().Contains(Day.Add(new TimeSpan(hours, minutes, seconds))));
+    }
+
+    [Fact]
+    public void Contains_LooksOnlyAtTheTimeOfDay()
+    {
+        var settings = TwoShifts();
+
+        // The windows are times of day, so the date of the moment plays no part.
+        Assert.True(settings.Contains(new DateTime(1999, 1, 1, 7, 0, 0)));
+        Assert.True(settings.Contains(Day.AddDays(1).AddHours(21)));
+        Assert.False(settings.Contains(Day.AddDays(-1).AddHours(12)));
+    }
+
     [Fact]
     public void Contains_IncludesBothEnds()
     {
@@ -86,22 +126,41 @@
 
         Assert.True(settings.Contains(Day.AddHours(8)));
         Assert.True(settings.Contains(Day.AddHours(17.5)));
+        Assert.True(settings.Contains(Day.AddHours(12.25)));
         // 17.5 hours is 17:30, the end of the window, which still counts as inside; one second
         // later is outside, as is one second before 08:00.
         Assert.False(settings.Contains(Day.AddHours(17.5).AddSeconds(1)));
         Assert.False(settings.Contains(Day.AddHours(8).AddSeconds(-1)));
     }
 
+    [Theory]
+    [InlineData("00:00-23:59", 0, 0)]
+    [InlineData("08:05-08:06", 8, 5)]
+    [InlineData("14:15-22:00", 14, 15)]
+    public void TimeInterval_ParsesTheStartTime(string text, int hours, int minutes)
+    {
+        Assert.Equal(new TimeSpan(hours, minutes, 0), new TimeInterval(text).TimeFrom);
+    }
+
     [Fact]
-    public void TimeInterval_RejectsEmptyMalformedReversedOrEqualTimes()
+    public void TimeInterval_RejectsEmptyOrMalformedText()
     {
-        // Each defect raises its own exception type: empty input, a missing minutes part,
-        // non-numeric hours, and an end at or before the start. Windows therefore cannot cross
-        // midnight.
+        // Each defect raises its own exception type: empty input, a missing minutes part and
+        // non-numeric hours. An end at or before the start is covered by the theory below.
         Assert.Throws<ArgumentNullException>(() => new TimeInterval(""));
         Assert.Throws<ArgumentException>(() => new TimeInterval("08:00-17"));
         Assert.Throws<FormatException>(() => new TimeInterval("aa:00-17:00"));
-        Assert.Throws<ArgumentOutOfRangeException>(() => new TimeInterval("22:00-02:00"));
-        Assert.Throws<ArgumentOutOfRangeException>(() => new TimeInterval("08:00-08:00"));
+    }
+
+    [Theory]
+    [InlineData("22:00-02:00")]
+    [InlineData("08:00-08:00")]
+    [InlineData("17:30-08:00")]
+    [InlineData("23:59-00:00")]
+    [InlineData("10:01-10:00")]
+    public void TimeInterval_RejectsAnEndAtOrBeforeTheStart(string text)
+    {
+        // Minutes count as well as hours, and windows therefore cannot cross midnight.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new TimeInterval(text));
     }
 }
